Reading the legacy XML settings file is tangled into `ReadOldSettings`. The method computes the old file's path twice, nests the deserialization inside the null-juggling that merges in the registry window position, and packs the serializer into one long line. Split the XML file read into its own small step so `ReadOldSettings` reads as a plain merge of the two legacy sources. Migration behaviour must stay the same.

Today `ReadOldSettings` does two different jobs in one body. First it checks `File.Exists(OldSettingsFile)`. If the file is there, it opens `OldSettingsFile` again and deserializes it with an `XmlSerializer` built inline. Then it opens the old registry key, falls back to `new FilenameCheckerSettings()` through `??=`, and overwrites `MainWindow`. `OldSettingsFile` is a computed property, so `Path.Combine(LegacySettingsMigration.OldRoamingRoot, OldRegistryKeyName, "FilenameChecker.xml")` runs twice for a single read. The XML part also declares `settings` as null first and only fills it inside a nested `if` and `using`, which makes the flow harder to follow than it needs to be.

I want a private helper that takes the path once and owns the XML concern. It returns null when there is no file and otherwise returns the deserialized settings. With that, `ReadOldSettings` starts with `FilenameCheckerSettings? settings = ReadOldXmlFile(OldSettingsFile);` and then keeps its registry block exactly as it is. The helper sits just before `RemoveOldSettings`, beside the other legacy-settings code. The comment about the `XmlRoot` name having to match the old root element moves with the deserialization, because that is where it applies. The comment about the result staying null when neither source exists is still true, since the helper returns null in the no-file case and the registry block is unchanged.

I considered two alternatives. One is turning `OldSettingsFile` into a static readonly field, but that would pin `OldRoamingRoot` at type initialisation and change when it is evaluated, which is more than a refactor should touch. The other is dropping the `File.Exists` check and catching a missing-file exception. That changes which exceptions reach the caller, for example a missing directory versus a missing file, and `LegacySettingsMigration.Load` probably relies on exceptions from the reader behaving as they do now. So I keep the existence check and the same cast, in the same order. Any deserialization error still propagates unchanged.

Here is what the three cases give, now and after. If the old XML has `MaxLength` 40 and the registry key exists, the result has `MaxLength` 40 and `MainWindow` read from the key, both before and after. If there is no XML and the key exists, the result is the defaults (`MaxLength` 64, `FileMask` "*.*", `CheckLength` true) plus `MainWindow` from the key, both before and after. If neither exists, the result is null both times, which tells the migration there is nothing to do. The only difference is that the path is built once instead of twice.

No caller needs to change. `Load` still passes `ReadOldSettings` and `RemoveOldSettings` to the migration helper, and `ReadOldSettings` keeps its internal signature. The existing tests probably construct settings directly rather than through migration. A test worth pinning would cover the three cases above, with the XML-only case showing its values preserved and `MainWindow` left null. Whether the roaming root can be redirected for such a test still has to be checked.

@@ -69,17 +69,7 @@
         {
             // The result stays null when neither the old XML file nor the old registry key exists,
             // which means there is nothing to migrate.
-            FilenameCheckerSettings? settings = null;
-
-            if (File.Exists(OldSettingsFile))
-            {
-                using (FileStream stream = File.OpenRead(OldSettingsFile))
-                {
-                    // The XmlRoot name on this class must match the root element of the old file,
-                    // or this deserialization fails.
-                    settings = (FilenameCheckerSettings)new System.Xml.Serialization.XmlSerializer(typeof(FilenameCheckerSettings)).Deserialize(stream);
-                }
-            }
+            FilenameCheckerSettings? settings = ReadOldXmlFile(OldSettingsFile);
 
             // The main window position comes from the old registry key.
             using RegistryKey? oldKey = LegacySettingsMigration.OpenOldRegistryKey(OldRegistryKeyName);
@@ -94,6 +84,26 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the old roaming XML settings file at <paramref name="path"/>,
+        /// or returns null when there is no such file.
+        /// </summary>
+        private static FilenameCheckerSettings? ReadOldXmlFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // The XmlRoot name on this class must match the root element of the old file,
+                // or this deserialization fails.
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(FilenameCheckerSettings));
+                return (FilenameCheckerSettings)serializer.Deserialize(stream);
+            }
+        }
+
         private static void RemoveOldSettings()
         {
             // The file is deleted before the registry key, and both are deleted only after their
